The printed header of the delivery/receipt progress report misdescribes ranges that are only partly filled in. A start registration date without an end date still prints an end date, an end date alone prints nothing, and the product line appears even when no product was chosen. The header should mention only the bounds the user set, keep today's wording when both are set, and drop the product line when neither is. If a product range matches no article codes, the header should also say that the range was not applied, because readers rely on it to interpret the figures.

The header is the only place where someone holding the printed report can see what it covers, so it has to match what was asked for. Two range lines in GetHeaderSelection do not: the registration dates and the product codes. Both are written with a fixed two-bound text, "Registrazione Dal: {0} Al: {1}" and "Dal Prodotto: {0} Al Prodotto: {1}", as if a range always had two ends.

For the dates, the present code calls DBHelper.IsNullDate on DaDataRegistrazione only. If that date is set, it formats ADataRegistrazione as well without testing it. A null end date therefore goes through ToString(format) and is printed as though it were a real limit. If the start date is null, the whole line is skipped, even when the user has filled in the end date, so a restriction that was entered never reaches the page.

For the products there is no test at all. The line is added with whatever DalProdotto and AlProdotto hold, so an untouched selection prints two labels with nothing after them. The descriptive field just before it, Modello, is handled differently: it adds its line only when it contains non-whitespace text. The product range is the odd one out, and a reader cannot easily tell an empty range from a printing fault.

There is a third gap, in GetRecordSelections. The product bounds are resolved into a list of codes, and the CodArt filter is added only when codArtBetween.Count is greater than zero. An empty list leaves the RIGHE rows unrestricted by article code. If the user typed a range that matches no code, the report covers every article while the header still prints the range. That is the most misleading case of all, because the figures look as if they belong to the range.

Take a start date of 1 March 2024 with no end date. Today the line reads "Registrazione Dal:" with 1 March, then "Al:" followed by whatever the null date formats to, probably some minimum date. With the new lines the end bound becomes an empty string and the text is "Registrazione Dal: {0}" with 1 March alone. Swap the two, leaving the start null and setting the end to 31 March, and today nothing is printed; afterwards the line is "Registrazione Al: {0}" with 31 March.

Now take products, with DalProdotto equal to "A100" and AlProdotto empty. The present line gives "Dal Prodotto: A100 Al Prodotto: " with a dangling label; the new one gives "Dal Prodotto: A100". If both are empty, today's line has two bare labels and the new code adds no item. If they are "A100" and "A200", the same template and the same two arguments are used as now, so the text does not change.

Both ranges need the same four-way decision, so I put it in one private method, AggiungiIntervallo. It takes the three texts and the two bounds and adds at most one item to mSelezione. Writing the branches out twice would work, but the two copies could drift apart, and the dates and the products already behave differently as it is. Keeping it private means that the engines deriving from this class gain no new member to depend on.

The method receives strings rather than dates. A null date is turned into string.Empty before the call, and string.IsNullOrWhiteSpace then serves for both kinds of bound, which is also the test used for Modello. It keeps the DBHelper.IsNullDate check next to the dates, where it belongs, and spares the helper any knowledge of formats. A date that is set formats to non-blank text, so the two meanings of empty cannot be confused.

I pass complete sentences for each case instead of gluing a "Dal" piece to an "Al" piece. TextItem takes a template and its values separately, which suggests that the template is probably looked up for translation. Whole templates suit that, while fragments would not. The consequence is that the one-sided texts and the new notice probably need entries wherever translations are kept; that still has to be checked. The -1 argument is passed exactly as the present calls pass it.

For the unmatched product range I considered making the filter strict, so that no match yields an empty report. That would change the figures, and an empty code list may have other causes inside CodBetween that I would have to check first. Stating the fact in the header is the smaller step: the rows returned stay the same, and the reader learns that the range had no effect. The notice appears only when at least one bound holds text, so a report run without product bounds stays silent.

The notice is added in GetRecordSelections because that is where the outcome is known. Both methods append to the same mSelezione list, and the order in which they run decides the order of the texts, so the notice lands wherever that method's other texts land. A flag read later by GetHeaderSelection would have worked only if the filters were built first, and it would have failed silently otherwise.

RicevutoEngine and ConsegnatoEngine both derive from this class and append the result of the base GetHeaderSelection to a list of their own. The signature and the returned list are as before, so they still compile and receive the same kind of items. They may get one item fewer when no product is chosen, or one more when only the end date is set. Nothing in those calls depends on a position in the list.

One point should be confirmed before release: how the inherited date filter treats an end date without a start. The header will now report that bound, and it would be wrong to do so if the query ignored it. I expect the base filters to handle each bound separately, but that is an inference. If they do not, the filter is what needs correcting, since the user did enter the date.

A test should pin the four combinations of set and unset bounds for both ranges, checking the template and the values of the item added, or that no item is added when both are open. It should include a whitespace-only product code, which counts as unset. For GetRecordSelections, an empty result from CodBetween should give the notice when either bound is filled and none when both are blank, and a non-empty result should still give the CodArt filter with no notice.

@@ -6,6 +6,9 @@
  * tables by placeholders such as TESTA and RIGHE, which ImpostaNomiTabelle then swaps for the
  * entity's real table names. GetRecordSelections and GetHeaderSelection both append to the shared
  * mSelezione list, so the order in which the caller runs them sets the order of the header texts.
+ * The date and product ranges are described by the bounds that are really set: both, only one, or
+ * no line at all. When a product range matches no article code, no CodArt filter is added and
+ * GetRecordSelections says so in the header texts.
  */
 namespace Pellarex.Operativi
 {
@@ -118,7 +121,8 @@
                 "MAGAnagraficaArticoli",
                 "CodArt");
             // An empty list adds no CodArt filter, so the report is then not restricted by article
-            // code on the RIGHE table.
+            // code on the RIGHE table. If the user gave a bound, the header texts must tell the
+            // reader that the range had no effect.
             if (codArtBetween.Count > 0)
             {
                 param.Add(new DataParameter(
@@ -128,6 +132,11 @@
                             DataType.String,
                             Operator.In,
                             codArtBetween));
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Entity.DalProdotto)
+                || !string.IsNullOrWhiteSpace(this.Entity.AlProdotto))
+            {
+                this.mSelezione.Add(new TextItem("Intervallo prodotti non applicato: nessun codice trovato."));
             }
 
             // Restricting to documents still to be invoiced takes two header filters: SegueFattura
@@ -171,12 +180,20 @@
 
             FormatInfo format = CurrentUserContext.Data(UserContext.Current);
 
-            // Only the start date is tested. Once it is set, the end date is formatted too,
-            // whatever its value.
-            if (!DBHelper.IsNullDate(this.Entity.DaDataRegistrazione))
-            {
-                this.mSelezione.Add(new TextItem("Registrazione Dal: {0} Al: {1}", -1, this.Entity.DaDataRegistrazione.ToString(format), this.Entity.ADataRegistrazione.ToString(format)));
-            }
+            // Each date is tested on its own and formatted only when it is set. An open bound
+            // becomes an empty string, so a null date is never printed as if it were a limit.
+            string dalRegistrazione = DBHelper.IsNullDate(this.Entity.DaDataRegistrazione)
+                ? string.Empty
+                : this.Entity.DaDataRegistrazione.ToString(format);
+            string alRegistrazione = DBHelper.IsNullDate(this.Entity.ADataRegistrazione)
+                ? string.Empty
+                : this.Entity.ADataRegistrazione.ToString(format);
+            this.AggiungiIntervallo(
+                "Registrazione Dal: {0} Al: {1}",
+                "Registrazione Dal: {0}",
+                "Registrazione Al: {0}",
+                dalRegistrazione,
+                alRegistrazione);
 
             #region SELEZIONI
             // Each descriptive field adds a labelled line only when it holds non-whitespace text.
@@ -216,8 +233,14 @@
             }
             #endregion SELEZIONI
 
-            // The product range line is always added, even when both bounds are empty.
-            this.mSelezione.Add(new TextItem("Dal Prodotto: {0} Al Prodotto: {1}", -1, this.Entity.DalProdotto, this.Entity.AlProdotto));
+            // The product range line names only the bounds that are set, and is left out when both
+            // are empty.
+            this.AggiungiIntervallo(
+                "Dal Prodotto: {0} Al Prodotto: {1}",
+                "Dal Prodotto: {0}",
+                "Al Prodotto: {0}",
+                this.Entity.DalProdotto,
+                this.Entity.AlProdotto);
 
             return this.mSelezione;
         }
@@ -254,5 +277,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Aggiunge alle selezioni dell'header il testo di un intervallo, in base agli estremi valorizzati
+        /// </summary>
+        /// <param name="testoDalAl">Testo usato quando sono valorizzati entrambi gli estremi</param>
+        /// <param name="testoDal">Testo usato quando è valorizzato solo l'estremo iniziale</param>
+        /// <param name="testoAl">Testo usato quando è valorizzato solo l'estremo finale</param>
+        /// <param name="dal">Estremo iniziale, vuoto se non impostato</param>
+        /// <param name="al">Estremo finale, vuoto se non impostato</param>
+        private void AggiungiIntervallo(
+            string testoDalAl,
+            string testoDal,
+            string testoAl,
+            string dal,
+            string al)
+        {
+            bool conDal = !string.IsNullOrWhiteSpace(dal);
+            bool conAl = !string.IsNullOrWhiteSpace(al);
+
+            // The three texts are whole sentences rather than pieces to join, so each one stays a
+            // complete template. With both bounds open nothing is added.
+            if (conDal && conAl)
+            {
+                this.mSelezione.Add(new TextItem(testoDalAl, -1, dal, al));
+            }
+            else if (conDal)
+            {
+                this.mSelezione.Add(new TextItem(testoDal, -1, dal));
+            }
+            else if (conAl)
+            {
+                this.mSelezione.Add(new TextItem(testoAl, -1, al));
+            }
+        }
     }
 }
